Double-blink attempts that don't fire are rejected without any trace. A blink can be too slow, or the second blink can land outside the window, and the detector just resets. Users tuning MaxBlinkMs and WindowMs have nothing to see but "nothing happened". The detector should report why each double-blink attempt was accepted, rejected or left waiting, with the measured durations against the limits, so the thresholds can be calibrated.

The double-blink path works like a small state machine, keyed per binding. It records when the closed value crosses On, then waits until it drops below Off. After that it makes up to three silent decisions. If the closure lasted longer than MaxBlinkMs, it forgets any pending first blink and returns. If a previous quick blink ended within WindowMs, it raises Started and Ended. Otherwise it stores this blink's end time as the new first blink. A gap one millisecond past WindowMs is handled exactly like a fresh first blink. From the outside, a hold, a slow pair, a missed window and a first blink still waiting all look the same: no event. The detector already tracks every number a user would need to tune the binding, but it never exposes any of them.

I want a diagnostic event on the detector that carries a text message, alongside Started and Ended. A small private helper prefixes each message with the binding's gesture and command. That way several double-blink bindings can be told apart in one log, though identical ones tracked as separate instances get the same prefix. I'm choosing an event over a static logger or console writes because the class has no logging dependency. Started and Ended are already events, and the host probably routes them to its own UI or log. The rejection paths only run once per completed blink, not on every tick, so building the interpolated strings there is cheap. The helper does nothing when nobody is subscribed.

The messages go at each exit of UpdateDoubleBlink after the closure has been consumed. There is one for a closure that was too long, one for a fired pair, one for a second blink outside the window, and one for a first quick blink now waiting. To tell a missed window apart from a true first blink, I keep the result of _lastQuickBlinkEnd.Remove in a local. The branch logic stays the same. A missed window still removes the old entry and stores the current time as the new first blink, and a held closure still clears the pending blink. Started and Ended still fire in the same order and at the same times. The hysteresis-band return and the "no closure recorded" return stay silent. Both fire on ordinary ticks with no finished blink, and reporting them would flood the log.

Take two examples. With MaxBlinkMs 450, a closure crossing On at 1000 and dropping below Off at 1600 currently just returns. With the change it also reports that the eyes were closed 600 ms against MaxBlinkMs 450 and were treated as a hold. With WindowMs 700, quick blinks ending at 1000 and 1800 currently store 1800 as a new first blink without a word. Now the detector reports that the second blink came 800 ms after the first, past WindowMs 700, and starts a new pair.

A test should subscribe to the new event and drive these sequences. It should check that each case yields exactly one message naming the measured value and the limit. It should also check that the pairing and the Started/Ended behaviour match what the code does today.

@@ -40,6 +40,17 @@
     public IReadOnlyList<GestureBinding> Bindings { get; set; } = Array.Empty<GestureBinding>();
     public event Action<GestureBinding>? Started;
     public event Action<GestureBinding>? Ended;
+    /// <summary>
+    /// Human-readable notes on why a gesture attempt was accepted or rejected, for calibrating
+    /// thresholds. Each message starts with the binding's gesture and command.
+    /// </summary>
+    public event Action<string>? Diagnostic;
+
+    private void Report(GestureBinding bind, string message)
+    {
+        if (Diagnostic is null) return;
+        Diagnostic.Invoke($"{bind.Gesture} -> {bind.Command}: {message}");
+    }
     public IReadOnlyCollection<GestureBinding> Active => _active;
 
     // The camera input is mirrored, so the wearer's left eye shows up as eyeBlinkRight.
@@ -130,17 +141,32 @@
         if (!_blinkClosedSince.Remove(bind, out var start)) return;
 
         // A long closure also clears the earlier quick blink, so it can't pair across a hold.
-        if (timeMs - start > bind.MaxBlinkMs) { _lastQuickBlinkEnd.Remove(bind); return; }   // held, not a blink
+        var closedMs = timeMs - start;
+        if (closedMs > bind.MaxBlinkMs)                                           // held, not a blink
+        {
+            Report(bind, $"eyes closed {closedMs} ms > MaxBlinkMs {bind.MaxBlinkMs}; treated as a hold, pending blink cleared");
+            _lastQuickBlinkEnd.Remove(bind);
+            return;
+        }
 
         // The window runs end to end: a first blink ending at 1000 and a second ending at 1600
         // with WindowMs 700 fires. Removing the first blink means a third blink starts a new pair
         // instead of firing again.
-        if (_lastQuickBlinkEnd.Remove(bind, out var prevEnd) && timeMs - prevEnd <= bind.WindowMs)
+        var hadPrev = _lastQuickBlinkEnd.Remove(bind, out var prevEnd);
+        if (hadPrev && timeMs - prevEnd <= bind.WindowMs)
         {
+            Report(bind, $"second quick blink ({closedMs} ms) {timeMs - prevEnd} ms after the first; fired");
             Started?.Invoke(bind);
             Ended?.Invoke(bind);
         }
-        else _lastQuickBlinkEnd[bind] = timeMs;
+        else
+        {
+            if (hadPrev)
+                Report(bind, $"second blink {timeMs - prevEnd} ms after the first > WindowMs {bind.WindowMs}; starting a new pair");
+            else
+                Report(bind, $"quick blink ({closedMs} ms); waiting for a second within {bind.WindowMs} ms");
+            _lastQuickBlinkEnd[bind] = timeMs;
+        }
     }
 
     /// <summary>Releases every active gesture and forgets pending ones.</summary>
